When several data preparation strategies share a key, the choice between them is incomplete. A user whose country is "US" gets null if none of the matches is a US one, although a usable strategy exists. For other countries, the winner among non-US matches depends on the order in which the assembly lists its types. A key with any match should always resolve, predictably: US users get US strategies first, then global ones; everyone else gets global ones first and US ones last.

GetStrategy collects every scanned type whose Key constant equals the requested key, then branches on the count. One match is used directly. With more than one, a country of "US" takes the first match in UsStrategiesNamespace, and any other country takes the first match outside it. That rule has only two sides, US and not US, while the constructor scans three namespaces. The third one, LorviRioStrategiesNamespace, has no place of its own in the decision.

Two faults follow. The first is a dead end: for "US", FirstOrDefault over the US namespace finds nothing when the candidates are all from elsewhere, so the result is null. Oddly, if only one of those same candidates existed, the single-match branch would return it to the same user, so adding a second strategy for a key can take the first one away. The second fault is order: for other countries, "first outside US" means first in whatever sequence GetTypes produced. Nothing in the code states whether a global type should win over one from LorviRioStrategiesNamespace, and reflection makes no promise I want to lean on.

Take a key shared by one type in GlobalStrategiesNamespace and one in LorviRioStrategiesNamespace. With Country "US" the present lines give null; the new ones give the global type. With Country "DE" the present lines give whichever of the two the scan met first; the new ones give the global type every time. A key shared by a global and a US type keeps its outcome: the US type for "US", the global type for "DE".

I could patch this by adding a fallback after the US lookup and another condition to the non-US lookup, but each would be one more special case in a nested conditional. It is clearer to state the preference as data: one ordered list of namespaces for US users and one for everyone else. Selection then walks the list and takes the first candidate it meets. Both lists contain all three namespaces, so they differ only in order and no match can fall through. The constructor can filter by the same list, which means that a namespace added to the default order is scanned as well; it still has to be added to the US order too, and I note that beside the lists.

The position of LorviRioStrategiesNamespace is a judgement. The only country the code knows by value is "US", so I have no condition under which that namespace ought to come first, and I will not invent one. Putting it behind the global namespace is the cautious choice, and probably matches what the scan tends to yield today. Whether any key is really shared between those two still has to be checked, because that is where a non-US user could notice a different strategy.

Some edges deserve care. Zero or one match must behave as now, including a lone US strategy being given to a non-US user, so I return early for those and read Country only when there is a choice to make. For a non-US user, several matches that are all in the US namespace give null today; they will now give the first of them, in line with the single-match case. Two types with the same key in one namespace are still settled by scan order, since the lists rank namespaces and not types. A chosen type that does not implement the interface still ends as null through the cast.

Tests should pin the selection for each pairing of namespaces under "US" and under one other country, with the global and LorviRioStrategiesNamespace pair for "US" as the main regression case. I would also cover a lone US match for a non-US country and an unknown key giving null. Because the factory scans the executing assembly, such tests need real strategies that share a key; if no suitable pair exists, the selection step will probably need a way to be exercised with chosen types.

@@ -2,7 +2,8 @@
  * Turns a key string into a new instance of a business data preparation strategy. The constructor
  * scans the executing assembly once for all types in the Global, US and LorviRio strategies
  * namespaces, and GetStrategy keeps those whose constant named Key equals the requested key. A
- * single match is used as it is. No match, or a type that does not implement
+ * single match is used as it is. Several matches are settled by a fixed order of the namespaces,
+ * which depends on the country of the user. No match, or a type that does not implement
  * IBusinessDataPreparationStrategy, gives null. Activator.CreateInstance needs a public
  * parameterless constructor.
  */
@@ -22,6 +23,14 @@
         private const string GlobalStrategiesNamespace = "VelbeVik.SubViews.Business.DataPreparation.Strategies.Global";
         private const string UsStrategiesNamespace = "VelbeVik.SubViews.Business.DataPreparation.Strategies.US";
         private const string LorviRioStrategiesNamespace = "VelbeVik.SubViews.Business.DataPreparation.Strategies.LorviRio";
+
+        // Order in which the namespaces are preferred when several strategies share a key. Both lists
+        // must name every scanned namespace, so that a key with any match always gives a strategy.
+        private static readonly string[] UsNamespaceOrder =
+            { UsStrategiesNamespace, GlobalStrategiesNamespace, LorviRioStrategiesNamespace };
+        private static readonly string[] DefaultNamespaceOrder =
+            { GlobalStrategiesNamespace, LorviRioStrategiesNamespace, UsStrategiesNamespace };
+
         private readonly IUserCurrentSettings _userCurrentSettings;
 
         public BusinessDataPreparationStrategyFactory(IUserCurrentSettings userCurrentSettings)
@@ -29,32 +38,32 @@
             _userCurrentSettings = userCurrentSettings;
 
             _strategies = Assembly.GetExecutingAssembly().GetTypes()
-                .Where(t => t.Namespace == GlobalStrategiesNamespace ||
-                            t.Namespace == UsStrategiesNamespace ||
-                            t.Namespace == LorviRioStrategiesNamespace)
+                .Where(t => DefaultNamespaceOrder.Contains(t.Namespace))
                 .ToArray();
         }
 
         public IBusinessDataPreparationStrategy? GetStrategy(string key)
         {
-            Type? result = null;
             var strategiesWithSameKey = _strategies.Where(s => TypeUtilities.GetConstantValue<string>(s, "Key") == key).ToList();
-
-            if (strategiesWithSameKey.Count == 1)
-            {
-                result = strategiesWithSameKey.FirstOrDefault();
-            }
-            else if (strategiesWithSameKey.Count > 1)
-            {
-                // With several matches, country "US" takes the match from the US namespace and any
-                // other country takes the first match outside it. For example, a Global and a US
-                // type that share a key give the US type only for "US".
-                result = _userCurrentSettings.Country == "US"
-                    ? strategiesWithSameKey.FirstOrDefault(s => s.Namespace == UsStrategiesNamespace)
-                    : strategiesWithSameKey.FirstOrDefault(s => s.Namespace != UsStrategiesNamespace);
-            }
+            var result = SelectStrategyType(strategiesWithSameKey);
 
             return result != null ? Activator.CreateInstance(result) as IBusinessDataPreparationStrategy : null;
         }
+
+        private Type? SelectStrategyType(IList<Type> candidates)
+        {
+            // The country only matters when there is a choice to make.
+            if (candidates.Count <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            var namespaceOrder = _userCurrentSettings.Country == "US" ? UsNamespaceOrder : DefaultNamespaceOrder;
+
+            // For example, a Global and a US type that share a key give the US type only for "US".
+            return namespaceOrder
+                .SelectMany(ns => candidates.Where(c => c.Namespace == ns))
+                .First();
+        }
     }
 }
